A display data object announces changes to its subscribers, but it can take a full reading only while it is being built, when nobody can be subscribed. Each new reading therefore means a new object, and existing bindings stay on the old one. Let an existing object take over a newer reading, announcing only what really changed. An unreadable reading must leave it untouched.

The class raises PropertyChanged when a property gets a different value, yet the only code here that turns a list of strings into property values is the constructor, and at that point no handler can be attached. A subscriber hears about later assignments only, so anyone with a fresh list must either parse it again outside the class or build another object. The scale code does the latter: it returns a new DisplayData from the list it gets from its communication object. Handlers attached to an earlier object learn nothing from that.

I want an Update method that accepts the same list as the constructor. The obvious route is to move the constructor body into it and let the constructor call it, but that body assigns while it parses. OverRange, for instance, is already set when the entry for UnderRange is parsed. On a fresh object this is harmless, because a throwing constructor hands nothing back. On a live, bound object it would leave half of a new reading mixed with half of the old one, with events already sent. So Update first builds a second DisplayData from the list and then copies its values through the setters. The parsing rules stay in one place, the constructor keeps its behaviour, and the cost is one short-lived object per reading.

Take an object showing "12.5" with both range flags false, and a new list that differs only in the weight, "12.7". Today that list can only produce another object, and a handler on the first one gets no event. With Update, the same object moves to "12.7" and raises a single event, for DisplayValue; the other assignments carry equal values and stay silent. Now let entry 12 be "1" instead of "False". Boolean.Parse throws FormatException on it, and this happens while the second object is being built, so the first keeps "12.5" and sends nothing.

Order matters a little, since each setter notifies at once and a handler may read the other properties. I set DisplayValue last, so a handler reacting to the weight already finds the matching unit, tares and flags. A handler for an earlier property can still see the old weight for a moment, and a handler that throws still interrupts the copying. Avoiding that would mean holding events back until the end, which is more machinery than this needs. Events arrive on the thread that calls Update, so a user interface has to see to its own marshalling.

Tests should pin down that an identical list raises no event, that a changed weight raises exactly one, that a bad last entry leaves every property as it was, and that the unit is current when the DisplayValue event arrives. I leave IDisplayData alone; code that holds only the interface probably needs the method there before it can use it, and that can be a separate step. Existing callers keep working, as nothing they use changes.

@@ -3,7 +3,8 @@
  * raises PropertyChanged whenever a property is given a different value. The constructor assigns
  * every value through the property setters. No handler can be attached yet at that point, so
  * building an object raises no events. Only later assignments notify subscribers such as data
- * bindings, and only when the value really changes.
+ * bindings, and only when the value really changes. Update takes over a whole newer list in an
+ * existing object, so that subscribers can stay attached from one reading to the next.
  */
 namespace RalneNia
 {
@@ -64,6 +65,34 @@
 
             OverRange = Boolean.Parse(item[11]);
             UnderRange = Boolean.Parse(item[12]);
+        }
+
+        /// <summary>
+        /// Brings this object up to date with a newer list, laid out as for the constructor.
+        /// Only the properties whose value differs raise PropertyChanged. A list that the
+        /// constructor would reject throws the same exception here, before any property is set.
+        /// </summary>
+        public void Update(List<String> item)
+        {
+            // Reading the whole list first keeps a bad entry from leaving a mix of old and new
+            // values behind.
+            DisplayData next = new DisplayData(item);
+
+            DisplayUnit = next.DisplayUnit;
+            WeightType = next.WeightType;
+            TareType = next.TareType;
+            Tare = next.Tare;
+            TarePT1 = next.TarePT1;
+            TarePT2 = next.TarePT2;
+            CenterZero = next.CenterZero;
+            MinimunWeight = next.MinimunWeight;
+            Standstill = next.Standstill;
+            WRange = next.WRange;
+            OverRange = next.OverRange;
+            UnderRange = next.UnderRange;
+            // The weight goes last, so that a listener reacting to DisplayValue already finds the
+            // unit, tares and flags that belong to it.
+            DisplayValue = next.DisplayValue;
         }
 
         /// <summary>
